Installing a module's SQL operations is not atomic. The installer first deletes the module's existing entries from MAG_OPERACJE_DODATKOWE and saves that, then runs every script in the sql folder one after another, each committed on its own. If any script fails, or a later script file cannot be read, the database is left half-installed: the old entries may be gone and only some scripts applied. Running the SQL part of an installation should leave either the complete new state or the untouched old one, so a failed install can simply be retried.

Today ExecuteSqlOperations stores the install path and calls RemoveExistingOperations followed by ExecuteSqlQueries. RemoveExistingOperations loops over the configured SqlOperations, marks every matching MAG_OPERACJE_DODATKOWE row as removed and calls SaveChanges inside the loop, once per configured operation. ExecuteSqlQueries then enumerates the sql folder and, file by file, reads the text and passes it to Database.ExecuteSqlCommand, with the @path parameter when the file name appears in the configuration. No transaction spans any of this: each SaveChanges and each ExecuteSqlCommand commits on its own.

The result is that every failure point leaves something behind. Take a configuration where a.sql maps to mod.exe, and a folder holding a.sql, b.sql and c.sql. If a.sql throws a SqlException, the rows ending in \mod.exe are already deleted and committed, and nothing has replaced them, so the module's operation simply disappears from the program. If instead c.sql throws, a.sql and b.sql stay applied and c.sql does not. If c.sql is locked and File.ReadAllText throws, the same partial state results, only from a file-system error. The installer gives no way back from these states apart from running everything again and hoping the scripts are rerunnable.

What I want is one unit of work around the whole SQL phase. The context here is probably Entity Framework 6, given Database.ExecuteSqlCommand with SqlParameter and DbSet.Remove, so Database.BeginTransaction is available, and SaveChanges and ExecuteSqlCommand both enlist in a transaction that is already open on the context instead of starting their own. That lets me keep the existing calls as they are and only change what surrounds them.

The obvious alternative the code suggests is to move the deletion into the scripts or to reorder things so the removal happens last. That does not help: the deletion must come before the scripts, as the comment in ExecuteSqlOperations says, because the scripts write new rows for the same module, and reordering still leaves a failing script half-way. Another alternative is TransactionScope, but that would bring in System.Transactions and ambient-transaction behaviour for a single context and a single connection; the context's own transaction is enough and stays inside the library the file already uses.

RemoveExistingOperations and ExecuteSqlQueries are both public, and the tests call RemoveExistingOperations on its own, so each of them must stay correct when called alone and must not commit a half state when called from ExecuteSqlOperations. I solve that with a small private helper that runs an action inside a transaction: if the context already has a CurrentTransaction, the action just joins it; otherwise the helper opens one, commits when the action finishes, and on any exception rolls back and rethrows with a bare throw. Only the outermost call commits, so ExecuteSqlOperations wraps removal and scripts together, and ExecuteSqlQueries called alone still gets its own transaction.

RemoveExistingOperations does not need the helper itself. Moving its SaveChanges out of the loop turns it into a single save, and SaveChanges is already atomic, so standalone it deletes all matching rows of every configured operation or none of them. Inside ExecuteSqlOperations that single save joins the outer transaction. With an empty SqlOperations list the method now calls SaveChanges once with nothing pending, which does nothing.

For ExecuteSqlQueries I separate reading from running. All files are read first into a list of pairs holding the script text and the path parameter, or null when the file is not listed in the configuration; only then are the scripts executed inside the transaction. An unreadable file therefore fails before the first script runs, and when ExecuteSqlQueries runs alone the transaction does not stay open while the disk is read. The order of files, the case-sensitive matching against SqlCommandFileName, the rule that only configured scripts receive @path, and the final SaveChanges all stay as they are. GetPathParameter is now called during reading rather than right before execution, but it only combines _instalationPath, which ExecuteSqlOperations sets beforehand, with the file name, so the value is the same.

For callers nothing changes in signatures or exception types. MainViewModel still calls ReturnPathIfExist and ExecuteSqlOperations(InstallPath) the same way, and a failing script still surfaces as the same SqlException, an unreadable file as the same IO exception, because the helper rethrows the original exception. The visible difference is the state the database is in afterwards: in the a.sql example, after the exception the \mod.exe rows are back; in the c.sql example, neither a.sql nor b.sql remain applied.

There are edge cases to keep in mind. A script that issues its own BEGIN TRANSACTION and COMMIT now runs nested inside the outer transaction; SQL Server only decrements the counter on the inner COMMIT, so the outer rollback still undoes it, but a ROLLBACK inside a script would abort the outer transaction and the later Commit would fail. Statements that SQL Server refuses inside a transaction, such as CREATE DATABASE or ALTER DATABASE with certain options, would now fail where they used to succeed; the shipped scripts probably only create or alter objects and insert rows, but that still has to be checked. If the connection itself breaks, Rollback may throw and hide the original error; I accept that, because the database rolls back an abandoned transaction anyway.

Another point is the context's change tracker after a rollback. Rows deleted by the earlier SaveChanges are detached once saved, so after the rollback the context simply no longer tracks them; because every later read here goes through a LINQ query against MAG_OPERACJE_DODATKOWE, the restored rows will be found again on the next ReturnPathIfExist. Long-running scripts also now hold locks until the end of the whole phase instead of per script, which is acceptable for an installer.

A test should pin down the atomic behaviour directly: configure two operations, put one valid script and one that raises an error in the sql folder, call ExecuteSqlOperations and assert that it throws, that the original rows for both operation files are still present, and that nothing the valid script inserts exists. A second case should call RemoveExistingOperations alone and check that all matching rows are gone, as the existing test expects, and a third should call ExecuteSqlQueries alone with a failing script to show it rolls back its own work too.

@@ -52,9 +52,13 @@
         {
             _instalationPath = instalationPath;
             // Removal runs first, so the scripts write into a table without this module's earlier
-            // rows.
-            RemoveExistingOperations();
-            ExecuteSqlQueries();
+            // rows. Both steps share one transaction: if any script fails, the removed rows come
+            // back and no script leaves its changes behind.
+            RunInTransaction(() =>
+            {
+                RemoveExistingOperations();
+                ExecuteSqlQueries();
+            });
         }
         /// <summary>
         /// Metoda usuwająca istniejące już operacje SQL
@@ -68,14 +72,45 @@
                 {
                     _context.MAG_OPERACJE_DODATKOWE.Remove(operation);
                 }
-                _context.SaveChanges();
             }
+            // One save for every configured operation, so either all matching rows go or none does.
+            _context.SaveChanges();
         }
         /// <summary>
         /// Metoda wykonująca operacje SQL
         /// </summary>
         public void ExecuteSqlQueries()
         {
+            // All scripts are read before the first one runs, so a missing or unreadable file
+            // stops the work before any script changes the database.
+            List<KeyValuePair<string, SqlParameter>> scripts = ReadSqlScripts();
+
+            // Run alone, the scripts share their own transaction; called from
+            // ExecuteSqlOperations they join the one opened there.
+            RunInTransaction(() =>
+            {
+                foreach (var script in scripts)
+                {
+                    if (script.Value != null)
+                    {
+                        _context.Database.ExecuteSqlCommand(script.Key, script.Value);
+                    }
+                    else
+                    {
+                        _context.Database.ExecuteSqlCommand(script.Key);
+                    }
+                }
+
+                _context.SaveChanges();
+            });
+        }
+        /// <summary>
+        /// Metoda wczytuje treść skryptów SQL z katalogu sql wraz z parametrem ścieżki
+        /// </summary>
+        /// <returns>Pary: treść skryptu i parametr ścieżki (null, gdy skrypt go nie przyjmuje)</returns>
+        private List<KeyValuePair<string, SqlParameter>> ReadSqlScripts()
+        {
+            var scripts = new List<KeyValuePair<string, SqlParameter>>();
             // Every file in the sql folder runs, in the order the file system returns them,
             // including files not listed in the configuration.
             IEnumerable<string> files = Directory.EnumerateFiles(Environment.CurrentDirectory + "\\sql"); 
@@ -89,19 +124,15 @@
                     sqlOperation => sqlOperation.SqlCommandFileName == sqlCommandFileName)
                     .Select(sqlOperation => sqlOperation.OperationFileName).FirstOrDefault();
 
-                if (!String.IsNullOrEmpty(operationFileName))
-                {
-                    // A script listed in the configuration receives @path; other scripts run
-                    // without parameters. File names are matched case-sensitively.
-                    _context.Database.ExecuteSqlCommand(File.ReadAllText(file),GetPathParameter(operationFileName));
-                }
-                else
-                {
-                    _context.Database.ExecuteSqlCommand(File.ReadAllText(file));
-                }
+                // A script listed in the configuration receives @path; other scripts run
+                // without parameters. File names are matched case-sensitively.
+                SqlParameter pathParameter = String.IsNullOrEmpty(operationFileName)
+                    ? null
+                    : GetPathParameter(operationFileName);
+                scripts.Add(new KeyValuePair<string, SqlParameter>(File.ReadAllText(file), pathParameter));
             }
 
-            _context.SaveChanges();
+            return scripts;
         }
         /// <summary>
         /// Metoda zwraca parametr ścierzki instalacji do zapisu w bazie danych
@@ -115,5 +146,32 @@
             string path = _instalationPath + "\\" + filename;
             return new SqlParameter("path",path);
         }
+        /// <summary>
+        /// Metoda wykonuje akcję w transakcji bazy danych; jeśli transakcja jest już otwarta, akcja do niej dołącza
+        /// </summary>
+        /// <param name="action">Akcja zmieniająca bazę danych</param>
+        private void RunInTransaction(Action action)
+        {
+            // A nested call joins the transaction that is already open, so only the outermost
+            // call commits or rolls back.
+            if (_context.Database.CurrentTransaction != null)
+            {
+                action();
+                return;
+            }
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                try
+                {
+                    action();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
